Filtering the feature tree against a selected feature fails when a top-level feature has a direct child that is a plain list item and not a feature. The call ends in an InvalidCastException, and the top-level features after that one are never updated, so the tree is left half filtered. Deeper in the tree such a child is simply passed over. Wanted: both public filter calls pass over non-feature children at every level and finish the whole list. Each feature should also be evaluated once per call; today everything below the top level is evaluated twice. Visibility results for all-feature trees must stay as they are.

Both public forms of UpdateFeatureVisibilityAsPerSelectedFeature have the same shape. They loop over the items they are given, hand each one to the private overload, and then loop over item.Children.Cast<FeatureViewItem>() and hand each child to the private overload as well. The private overload already goes down through i_IterItem.Children itself, and it does so at every depth. The outer child loop therefore reaches nothing that the recursion has not reached a moment earlier.

The two walks disagree on what a child may be. The recursion iterates over ListItem and passes item as FeatureViewItem, so a child of another type arrives as null, and the private overload is written to return on null. The outer loop uses Cast, which throws InvalidCastException at the first element of the wrong type. The same child is harmless in the first walk and fatal in the second. Mixed lists are a reasonable thing to expect: callers narrow the top level with ListItems.OfType<FeatureViewItem>(), and plain ListItem objects are created elsewhere in the program.

Take a top-level feature P with children F1, a plain list item L and F2, followed by a second top-level feature Q. Under the present lines P is visited, then the recursion visits F1, skips L and visits F2. The outer loop then visits F1 a second time, reaches L and throws. Q is never visited, so it keeps whatever visibility the previous selection gave it. With the outer loop gone, the visits are P, F1, F2 and Q, once each, and the call returns normally.

The double walk also costs something when nothing throws. For a feature P with a child C that has a child G, all of them features, the present lines visit P, C and G through the recursion and then C and G again through the outer loop. That is five visits for three items, and the size comparison and the additional condition are supplied by the caller, so I can't assume they are cheap. One walk brings it down to three visits.

The smallest repair is to replace Cast with OfType in both loops. That stops the exception, but it keeps a second pass whose only remaining effect is to repeat the first, and it leaves two places that each decide how non-feature children are treated. I prefer to remove the child loops and leave that decision to the recursion alone. The opposite route, making the recursion strict as well, would turn trees that work today at deeper levels into failures, so I rule it out.

The overload without a condition is a copy of the other one with a predicate that always returns true. Once the child loops go, the two bodies differ only in that argument. I let the shorter overload call the longer one with the same always-true lambda, so there is one loop over the given items and the two cannot drift apart again. Overload resolution is safe here: the first argument is an IEnumerable<FeatureViewItem>, which matches the public four-parameter form and not the private one that takes a single FeatureViewItem. Both public signatures stay exactly as they are, so existing calls still compile.

What I have to be careful about is whether the second pass was quietly correcting something. Each visit works from the selected item, the iterated item and the two delegates, and by the time the recursion returns for a top-level item its whole subtree has been settled. Repeating it for the direct children should only reset them and arrive at the same state again. The exception would be a delegate that carries state between calls. I don't expect one, since these are a size comparison and a filter condition, but it is worth checking at the call sites.

One limit remains and I accept it. A non-feature child is skipped along with everything below it, because the recursion does not descend through null. A feature nested under such a child is therefore left alone, not filtered. That is what the recursion already does at deeper levels, and I want the direct children to behave the same way. I say so in the comment beside the recursion so that nobody takes it for an oversight.

A few things go stale with the loops. The header comment says the public overloads cover top-level items and their direct children, and the remark at the recursion refers to their two-level loops; both need rewording. The remark about Cast throwing goes away too, while the warning that the selected item must be non-null still holds. Cast appears to be the only LINQ method in use here, so the System.Linq import can go as well, and a build will confirm that.

Tests should pin the mixed case through both overloads: P with F1, L and F2, followed by Q, expecting no exception, updated visibility on Q and an untouched L. A second test should count the calls to the size comparison for the chain P, C, G and expect three. A third should compare visibility, selectability and tags on an all-feature tree with matches at several depths, including a matching grandchild under a non-matching parent, against the values that the present code yields.

@@ -3,12 +3,11 @@
  * IsSameSize, called with the selected and item unique IDs, combined with an optional predicate.
  * Selectability follows visibility, and any visible item forces its ancestor chain visible.
  * UpdateFilter keeps the shared Filter tag in each item's Tags in step with that visibility. The
- * public overloads loop over top-level items and their direct children, and the private overload
- * recurses through every descendant.
+ * public overloads loop only over the items they are given. The private overload recurses through
+ * the descendants of each one, skipping children that are not FeatureViewItems.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using DimensionSharedViews.Models;
 
@@ -38,17 +37,12 @@
             Func<ulong, ulong, bool> IsSameSize,
             Func<FeatureViewItem, bool> inPredict)
         {
-            // i_SelectedItem must be non-null because the private overload dereferences it. Cast
-            // throws InvalidCastException if any child is not a FeatureViewItem.
+            // i_SelectedItem must be non-null because the private overload dereferences it. That
+            // overload also visits the descendants of each item, so children are not looped over
+            // here.
             foreach (FeatureViewItem item in inFeatureListItems)
             {
                 UpdateFeatureVisibilityAsPerSelectedFeature(item, i_SelectedItem, IsSameSize, inPredict);
-                if (item.Children == null)
-                    continue;
-                foreach (FeatureViewItem childItem in item.Children.Cast<FeatureViewItem>())
-                {
-                    UpdateFeatureVisibilityAsPerSelectedFeature(childItem, i_SelectedItem, IsSameSize, inPredict);
-                }
             }
         }
 
@@ -64,26 +58,13 @@
             FeatureViewItem i_SelectedItem,
             Func<ulong, ulong, bool> IsSameSize)
         {
-            foreach (FeatureViewItem item in inFeatureListItems)
-            {
-                // The predicate always returns true, so visibility here depends only on
-                // IsSameSize.
-                UpdateFeatureVisibilityAsPerSelectedFeature(
-                    item,
-                    i_SelectedItem,
-                    IsSameSize,
-                    (inItemItem) => { return true; });
-                if (item.Children == null)
-                    continue;
-                foreach (FeatureViewItem childItem in item.Children.Cast<FeatureViewItem>())
-                {
-                    UpdateFeatureVisibilityAsPerSelectedFeature(
-                    childItem,
-                    i_SelectedItem,
-                      IsSameSize,
-                      (inItemItem) => { return true; });
-                }
-            }
+            // The predicate always returns true, so visibility here depends only on
+            // IsSameSize.
+            UpdateFeatureVisibilityAsPerSelectedFeature(
+                inFeatureListItems,
+                i_SelectedItem,
+                IsSameSize,
+                (inItemItem) => { return true; });
         }
 
         private static void UpdateFeatureVisibilityAsPerSelectedFeature(
@@ -130,8 +111,9 @@
             }
 
             if (i_IterItem.Children == null) return;
-            // This recursion covers every depth, which the public overloads' two-level loops alone
-            // would not.
+            // This recursion is the only walk below the top level. A child that is not a
+            // FeatureViewItem is passed on as null, so it is skipped together with everything
+            // below it.
             foreach (ListItem item in i_IterItem.Children)
             {
                 UpdateFeatureVisibilityAsPerSelectedFeature(item as FeatureViewItem,
